The preview screen puts its whole explanation up at once, so the notice about missing features, the heading and the feature itself all compete for attention. Two of the rows under the heading are just blank text. The explanation should instead build up line by line: the first line is there as soon as the screen appears, and the rest follow in reading order at a short, steady pace. Pressing A or Start should bring up the remaining lines straight away, and B or Back must still leave at any moment. Wording, positions and sizes of the real lines stay the same.

The screen has five text entries, each with its own id field, and Update calls SetVisible with true for all five on every tick. It receives elapsedTime and never uses it. So there is already a per-tick place where visibility is decided, but the decision is always the same, and the player gets the notice, the heading and the feature in a single block. The need is for that decision to depend on how long the screen has been running.

Two of the five entries carry a single space as their text, at 0.575 and 0.65 of the screen height. They draw nothing today and do no harm. Once lines arrive one after another they would matter, because each would use up a step in which nothing seems to happen. I want them gone, while the spacing they imply survives for later features: the rows sit at 0.5, 0.575 and 0.65, which is a start of 0.5 and a step of 0.075.

The smallest approach would keep the five fields and give each SetVisible call its own time threshold. That spreads the pace over several comparisons, and adding a feature would still mean a new field, a new Add call and a new line in Update. I prefer one ordered list of ids, filled in reading order, plus a count of how many are showing. The order of the list is then the order of the reveal, and Update needs to know nothing about individual lines.

The feature names go into a small static array that for now holds only "Online Multiplayer". The constructor loops over it and places each name from the start and step above at the existing 0.7 scale. I do not want to make up other features for the array, since I have no basis for claiming what else that version offers. The first two lines keep their own heights and scales, 0.2 with 0.6 and 0.35 with 0.9, so they are added individually through a helper that holds the shared font and the horizontal centring.

Visibility has to be right before the first tick. If only Update hid the later lines, a draw that came before it would probably flash the full text. So the constructor, once it has added the lines, shows exactly one of them, which also hides the others. The constructor already calls SetColour on the overlay right after adding it, and SetVisible on the text component should probably be just as safe there, as it only needs the id that Add returned. That is worth confirming when the screen is first run.

Update then accumulates elapsedTime while lines are still hidden, and shows one more each time the total reaches 0.75. It subtracts the interval and does not reset to zero, so the remainder of a tick counts towards the next line and the pace does not drift with the frame rate. I allow at most one line per tick. After a long stall the leftover time makes the next lines follow on successive ticks, which still keeps them in order. When everything is showing, Update does nothing, so the repeated SetVisible calls disappear as well.

Take ticks of 0.5. Under the present lines all five entries are made visible on the first tick, and every later tick repeats that. Under the new ones, the notice is there from construction. The first tick brings the total to 0.5 and changes nothing. The second reaches 1.0, shows the heading and leaves 0.25. The third reaches 0.75 exactly, and because the comparison is greater than or equal, it shows "Online Multiplayer" and leaves zero.

The interval assumes elapsedTime is in seconds. The parameter comment only says it is the time since the last tick, so this is an inference to check against the framework. If it turned out to be milliseconds, a tick of 16 would pass the threshold at once: the heading would show on the first tick and the feature on the second. The text would still all appear, only without a noticeable pause, and the constant would be the one thing to correct.

A player who reads quickly should not have to wait, so A or Start shows every line. I pass those two buttons to ButtonPressed in the same form the existing check uses for B and Back. The new check is an else branch, so if both pairs are pressed together, leaving wins and the retreat sound and transition happen as they do now. Pressing A after everything is visible sets the same flags again and has no effect. If the menu opens this screen with A, ButtonPressed must report only fresh presses, or the reveal would be skipped immediately. Its name suggests that it does, but I would check it by hand.

The reveal belongs to the instance. The game creates the screen through a factory taking the resource pool, and the constructor keeps its signature, so that code is unaffected. If an instance is kept and entered again, the lines already shown stay shown. I think that is the right outcome for someone who has read them, and it avoids clearing the text on the way out, where it could vanish during the transition.

A test should pin down that only the first line is visible after construction, that the heading and then the feature appear at 0.75 and 1.5 of accumulated time and not before, and that further ticks change nothing. It should also cover A and Start revealing everything early, and B leaving while lines are still hidden. Comparing the three real lines' text, position and scale with their present values would guard the layout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,7 +18,12 @@
     /// </summary>
     internal sealed class PreviewScreen : Screen
     {
+        private const float FeatureScale = 0.7f;
+        private const float FeatureSpacing = 0.075f;
+        private const float FeatureTop = 0.5f;
         private const float PopUpAlpha = 0.95f;
+        private const float RevealInterval = 0.75f;
+        private static readonly string[] FeatureNames = { "Online Multiplayer" };
         private readonly ScreenTransition back;
         private readonly Graphics2DComponent graphics;
         private readonly int retreatSound;
@@ -25,11 +31,9 @@
         private readonly SoundComponent sound;
         private readonly TextComponent text;
         private readonly XBoxButtonFactory xboxButtonFactory;
-        private readonly int featuresText1Id;
-        private readonly int featuresText2Id;
-        private readonly int featuresText3Id;
-        private readonly int featuresText4Id;
-        private readonly int featuresText5Id;
+        private readonly List<int> textIds = new List<int>();
+        private float revealTime;
+        private int visibleLines;
 
         /// <summary>
         /// Initialises a new instance of the PreviewScreen class.
@@ -51,11 +55,14 @@
             var backgroundOverlayGraphicsId = this.graphics.Add("Textures/LargeOverlay", resourcePool.ScreenBounds.Centre, 1.0f);
             this.graphics.SetColour(backgroundOverlayGraphicsId, new Color(PopUpAlpha, PopUpAlpha, PopUpAlpha, PopUpAlpha));
 
-            this.featuresText1Id = this.text.Add("Fonts/MenuFontDark", "Not all of the features are available in the PC preview", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.2f), new Vector2(0.6f, 0.6f));
-            this.featuresText2Id = this.text.Add("Fonts/MenuFontDark", "The Xbox 360 version features...", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.35f), new Vector2(0.9f, 0.9f));
-            this.featuresText3Id = this.text.Add("Fonts/MenuFontDark","Online Multiplayer", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.5f), new Vector2(0.7f, 0.7f));
-            this.featuresText4Id = this.text.Add("Fonts/MenuFontDark", " ", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.575f), new Vector2(0.7f, 0.7f));
-            this.featuresText5Id = this.text.Add("Fonts/MenuFontDark", " ", new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * 0.65f), new Vector2(0.7f, 0.7f));
+            this.AddLine(resourcePool, "Not all of the features are available in the PC preview", 0.2f, 0.6f);
+            this.AddLine(resourcePool, "The Xbox 360 version features...", 0.35f, 0.9f);
+            for (var i = 0; i < FeatureNames.Length; i++)
+            {
+                this.AddLine(resourcePool, FeatureNames[i], FeatureTop + (i * FeatureSpacing), FeatureScale);
+            }
+
+            this.ShowLines(1);
 
             this.xboxButtonFactory = new XBoxButtonFactory(this.graphics, this.text);
             this.xboxButtonFactory.Create("Textures/XBoxButtons", this.settings.ShowGamePadButtons, Buttons.B, new Vector2(resourcePool.ScreenBounds.Width * 0.15f, resourcePool.ScreenBounds.Height * 0.85f), new Vector2(0.5f), "Fonts/MenuFontDark", "Back");
@@ -83,6 +90,10 @@
                 this.sound.Play(this.retreatSound);
                 this.back.Transition();
             }
+            else if (this.settings.ControllingPlayer.ButtonPressed(Buttons.A, Buttons.Start))
+            {
+                this.ShowLines(this.textIds.Count);
+            }
         }
 
         /// <summary>
@@ -91,11 +102,41 @@
         /// <param name="elapsedTime">The time that has elapsed since the last tick.</param>
         protected override void Update(float elapsedTime)
         {
-            this.text.SetVisible(this.featuresText1Id, true);
-            this.text.SetVisible(this.featuresText2Id, true);
-            this.text.SetVisible(this.featuresText3Id, true);
-            this.text.SetVisible(this.featuresText4Id, true);
-            this.text.SetVisible(this.featuresText5Id, true);
+            if (this.visibleLines < this.textIds.Count)
+            {
+                this.revealTime += elapsedTime;
+                if (this.revealTime >= RevealInterval)
+                {
+                    this.revealTime -= RevealInterval;
+                    this.ShowLines(this.visibleLines + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a horizontally centred line to the end of the explanation.
+        /// </summary>
+        /// <param name="resourcePool">The resource pool to use.</param>
+        /// <param name="line">The text of the line.</param>
+        /// <param name="height">The vertical position as a fraction of the screen height.</param>
+        /// <param name="scale">The scale of the text.</param>
+        private void AddLine(ResourcePool resourcePool, string line, float height, float scale)
+        {
+            var position = new Vector2(resourcePool.ScreenBounds.Centre.X, resourcePool.ScreenBounds.Height * height);
+            this.textIds.Add(this.text.Add("Fonts/MenuFontDark", line, position, new Vector2(scale, scale)));
+        }
+
+        /// <summary>
+        /// Shows the first lines of the explanation and hides the rest.
+        /// </summary>
+        /// <param name="count">The number of lines to show.</param>
+        private void ShowLines(int count)
+        {
+            this.visibleLines = count;
+            for (var i = 0; i < this.textIds.Count; i++)
+            {
+                this.text.SetVisible(this.textIds[i], i < count);
+            }
         }
     }
 }
